Malformed launcher input should be refused in the ways this class already has for it. Today a request whose time value is a number too large or too small to be a date makes verification throw instead of answering false, so the caller's refusal path never runs. In the same way, a key file whose content is not valid base64 stops startup with a bare format error rather than the existing message that the key is not valid. Both cases should end in the refusal already written for them. Well-formed requests and keys must behave exactly as now.

Verify answers a yes or no question, and its callers rely on that. The route that opens the application redirects to a page for expired links when the answer is false, and the control calls come back as unauthorized. An exception fits neither, so any input that makes Verify throw skips the refusal the caller has prepared and probably ends as a plain server error.

There is one such input in the opening lines. The time text goes through long.TryParse, which rejects letters and empty text but accepts anything that fits in a 64-bit integer. The number then goes straight to DateTimeOffset.FromUnixTimeSeconds, which covers only the years 1 to 9999 and throws ArgumentOutOfRangeException for the rest. So the guard that looks like a format check leaves a wide band of numbers that parse and then fail.

The easiest way to land in that band is a mix-up of units. Take 1700000000000, which is a normal moment written in milliseconds. It parses as a long, lies far above 253402300799, the last second the type can hold, and the present lines throw. With a range check next to the parse, the same text gives false. The value 1700000000, the same moment in seconds, passes both the parse and the range, and is then judged by the two-minute window just as it is now.

Create has the same weakness at startup. It already has a clear refusal for a bad key: fewer than 32 bytes gives an InvalidOperationException saying that the key is not valid. But the text is decoded by Convert.FromBase64String before that check, and a FormatException from there gets out first. Whoever reads the startup output learns that some string is not base64, with no hint that the launcher key is the thing at fault.

A cut-off key file shows how arbitrary this is. A 32-byte key takes 44 base64 characters. Cut to 40, it decodes to 30 bytes and gets the proper message. Cut to 43, it has lost its padding, decoding throws, and the reader gets the format error. Both files are damaged in the same way, and both should reach the same line. With a decoder that returns an empty array for undecodable text, the 43-character file has length 0, fails the existing length check and gets the existing message.

For the time I prefer checking bounds to wrapping FromUnixTimeSeconds in a catch. An odd number in a request is an ordinary thing to refuse, and the method already refuses everything else by returning false. I take the bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue rather than typing the two long numbers, so they agree with the type by construction. The other option is to compare raw seconds and never build a date, but then subtracting an extreme long needs its own overflow care, and the comparison against Validity would have to be rewritten for no gain.

For the key, Convert.TryFromBase64String does the job without an exception. It needs a destination buffer, and one byte per character is always enough because base64 never decodes to more bytes than it has characters. I keep the Trim, so a trailing newline in the file stays harmless, and I return only the bytes actually written, so the length check measures the real key and not the buffer. Returning an empty array lets the length check in Create stay the only place that decides a key is unusable, with its text untouched.

Some things I leave alone on purpose. The parse keeps the same long.TryParse call, so no time text that is accepted today becomes refused for its spelling. Sign still receives the original time text rather than a reformatted number, so the signed content does not move. The window check keeps its symmetric comparison and only reads a value that is already converted. Failures to read the key file at all, such as a locked file, still surface as they do now, since those exceptions are about access and not about the content of the key.

The expectation is easy to lose again, so I want it written where it applies: a short summary on Verify saying that malformed values give false, and an exception note on Create listing a missing, undecodable or too short key. Both are contracts for the caller, and at present neither is stated for these cases.

Tests should pin both ends of the range. Verify should return false for the milliseconds value, for long.MaxValue and for long.MinValue, and still return true for a freshly signed request with the current second. For Create, a file holding text that is not base64 and a valid key missing its last padding character should both raise InvalidOperationException, while a 32-byte key followed by a newline should still load. The test fixture writes its key with Convert.ToBase64String, so it keeps working unchanged.

@@ -28,6 +28,10 @@
     // Hợp lệ trong một cửa sổ này. Chữ ký gắn thời điểm, nonce chống dùng
     // lại — nên nghe trộm rồi phát lại (replay) không thực hiện được.
     private static readonly TimeSpan Validity = TimeSpan.FromMinutes(2);
+    // The seconds DateTimeOffset can represent. FromUnixTimeSeconds throws outside this range,
+    // although such a number still parses as a long.
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
     private readonly byte[] _key;
     private readonly ConcurrentDictionary<string, DateTimeOffset> _used = new();
 
@@ -40,6 +44,9 @@
     public int ParentProcessId { get; }
 
     /// <summary>Bật chế độ bằng cửa sổ Verimport nếu được cấu hình; thiếu khóa thì không khởi động.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Tệp khóa bị thiếu, nội dung không phải base64 hoặc khóa quá ngắn.
+    /// </exception>
     public static LauncherMode? Create(IConfiguration configuration, string dataDirectory)
     {
         if (!configuration.GetValue<bool>("Launcher:Enabled")) return null;
@@ -47,19 +54,24 @@
         if (!File.Exists(path))
             throw new InvalidOperationException(
                 $"Không thấy khóa của cửa sổ Verimport ({path}). Mở Verimport bằng cửa sổ Verimport.");
-        var key = Convert.FromBase64String(File.ReadAllText(path).Trim());
+        // Text that is not base64 comes back empty, so the length check below reports it too.
+        var key = DecodeKey(File.ReadAllText(path));
         if (key.Length < 32) throw new InvalidOperationException("Khóa của cửa sổ Verimport không hợp lệ.");
         return new LauncherMode(key, configuration.GetValue<int>("Launcher:ParentPid"));
     }
 
+    /// <summary>
+    /// Kiểm tra một yêu cầu đã ký. Giá trị sai dạng, kể cả thời điểm nằm ngoài
+    /// phạm vi ngày tháng, cho kết quả false chứ không ném ngoại lệ.
+    /// </summary>
     public bool Verify(string purpose, string time, string nonce, string signature)
     {
-        if (!long.TryParse(time, out var unix) || string.IsNullOrEmpty(nonce) || nonce.Length > 64
+        if (!TryReadTime(time, out var sent) || string.IsNullOrEmpty(nonce) || nonce.Length > 64
             || string.IsNullOrEmpty(signature)) return false;
         var now = DateTimeOffset.UtcNow;
         // Duration makes the window symmetric, so a timestamp up to 2 minutes in the future is
         // accepted too, allowing for clock skew.
-        if ((now - DateTimeOffset.FromUnixTimeSeconds(unix)).Duration() > Validity) return false;
+        if ((now - sent).Duration() > Validity) return false;
         var expected = Sign(purpose, time, nonce);
         // The signature is checked before the nonce is recorded, so unsigned requests cannot fill
         // or use up the nonce set.
@@ -81,6 +93,29 @@
         return parts.Length == 3 && Verify(purpose, parts[0], parts[1], parts[2]);
     }
 
+    /// <summary>Đọc thời điểm dạng giây Unix; false nếu không phải số hoặc ngoài phạm vi ngày tháng.</summary>
+    private static bool TryReadTime(string text, out DateTimeOffset time)
+    {
+        time = default;
+        if (!long.TryParse(text, out var unix)) return false;
+        // A time in milliseconds, for example, is a valid long but far beyond the year 9999.
+        if (unix < MinUnixSeconds || unix > MaxUnixSeconds) return false;
+        time = DateTimeOffset.FromUnixTimeSeconds(unix);
+        return true;
+    }
+
+    /// <summary>Giải mã nội dung tệp khóa; trả về mảng rỗng nếu không phải base64.</summary>
+    private static byte[] DecodeKey(string text)
+    {
+        var encoded = text.Trim();
+        // Base64 never decodes to more bytes than it has characters, so the buffer always
+        // suffices and a false result can only mean malformed text.
+        var buffer = new byte[encoded.Length];
+        if (!Convert.TryFromBase64String(encoded, buffer, out var written)) return Array.Empty<byte>();
+        // Only the bytes written count; the rest of the buffer is not part of the key.
+        return buffer[..written];
+    }
+
     private string Sign(string purpose, string time, string nonce)
     {
         using var hmac = new HMACSHA256(_key);
